Arrow keys move one side of the selection a single detected edge at a time, so getting a side back to the region border, or as far inward as the detected edges allow, takes one press per stop. Home and End do nothing today. I want Home to send the selected side to its lowest stop below where it is, and End to its highest stop above, on either axis. A side that shrinks the rectangle must still respect the view's minimum width or height. When no stop qualifies, or no edges have been detected, the side stays where it is.

Today JumpToPopularPixel understands only the four arrow keys. Left and Up call JumpPrev, which takes the previous stop in the side's popular list. Right and Down call JumpNext, which takes the next stop. Each press therefore moves a side by exactly one stop. Any other key falls through the if/else-if chain and reaches the return with start and end untouched. Home and End are the natural keys for "all the way" in one direction, and right now they are silently ignored.

The lists themselves already fit this. Each one is sorted ascending. Left and Up have the region start placed at index 0. Right and Down have the region end appended as the last element. The doc comment on LeftPopular says so, and the reason given is that JumpPrev and JumpNext binary-search the list. So "the lowest stop" and "the highest stop" are simply the first and last stops in list order. Home and End can be defined purely on that order: Home takes the lowest stop below the current value, End takes the highest stop above it. That mirrors pressing Left/Up or Right/Down repeatedly, and it works for whichever side is selected, because Home and End carry no axis of their own.

The one subtlety is the minimum size. With the arrow keys, shrinking moves are checked after the fact. A Right-key jump on the left side that leaves end.X - start.X below ViewService.minRectWidthPixel is undone. A Left-key jump on the right side and the matching vertical cases are treated the same way. Enlarging moves are not checked at all. A "go all the way" key cannot simply undo the move, because the extreme stop is exactly the one most likely to break the minimum. Undoing would make End useless on the left and top sides. So instead of undoing, the shrinking direction should skip any stop that would break the minimum and take the most extreme stop that still passes.

For that to stay consistent with the arrows, the test must be the same inequality. Today a move is undone when the resulting width is strictly below the minimum, so a width exactly equal to it is kept. I express the acceptance test as v - start.X >= minRectWidthPixel for the right side, and end.X - v >= minRectWidthPixel for the left side. The vertical sides use start.Y, end.Y and minRectHeightPixel in the same way. This is literally the negation of the existing undo condition, and I deliberately do not rewrite it as v >= start.X + minimum: floating-point addition could round one way while the subtraction rounds the other, and then Home/End and the arrows would disagree at the boundary.

Where the minimum applies follows from which way a side moves. Home lowers a value. That enlarges the rectangle for Left and Up, so no check is needed there, just as the Left/Up arrows on those sides are unchecked. It shrinks the rectangle for Right and Down, so those two get the test. End raises a value, which is the mirror case: Left and Up shrink and get the test, while Right and Down enlarge and are unchecked.

I considered building Home/End out of JumpPrev and JumpNext in a loop until the value stops changing or the minimum fails. That would reuse the existing helpers, but it stops at the first failing stop. It also leans on the BinarySearch path, which assumes a non-empty list; JumpPrev indexes popular[0] when the search misses. A direct scan is shorter and clearer. So I add two small private helpers, JumpFirst and JumpLast. Each takes the list, the current value and a predicate. JumpFirst walks the list forward and returns the first stop strictly below the current value that the predicate accepts. JumpLast walks backward and returns the first stop strictly above the current value that is accepted. Both return the current value when nothing qualifies.

The strict comparison against the current value matters. It means Home never moves a side upward and End never moves it downward, even when the current value was set by dragging and sits between stops, or lies outside every stop. It also makes a repeated Home or End press a no-op, which is what a user expects.

The empty-list case comes for free. ClearCandidate empties all four lists, and the arrow path would index into an empty list there. With the scan, an empty list means the loop body never runs and the current value comes back, so Home and End after a clear leave the rectangle alone. Keys other than the six handled ones still fall through to the unchanged return. The same happens for a sSide that is none of the four sides, because each new branch tests the four sides explicitly.

Here is a worked example on the left side. Take LeftPopular as [100, 112, 130, 160], start.X 112, end.X 180 and a minimum width of 40. Today Home returns (112, …, 180, …) unchanged. With the new lines, Home scans forward, finds 100 below 112, and moves start.X to 100. End scans backward. It rejects 160 because 180 - 160 = 20 is below 40, accepts 130 because 180 - 130 = 50, and moves start.X to 130. Pressing Right twice today gives the same 130: the first press reaches 130, and the second reaches 160 and is undone.

Now an example on the right side. Take RightPopular as [150, 171, 190, 200], start.X 120, end.X 190 and a minimum width of 40. Home rejects 150 because 150 - 120 = 30, accepts 171 because it gives 51, and sets end.X to 171. That again matches repeated Left presses, which stop at 171 because the move to 150 is undone. End takes 200, the appended region end, with no check, just as the Right arrow on the right side is unchecked.

The new branches go after the Key.Down block in the same if/else-if chain. Only one key is handled per call, and the single return at the end stays as it is. The predicates are lambdas that capture start or end. Each branch only reads the point it does not assign, so capturing the parameters is harmless. Func comes from System, which is already imported, so nothing new is needed there.

Three comments need to keep up. The file header says the sorted lists are kept "for arrow-key jumps and snapping", and should mention Home and End. The doc on the popular lists explains the ascending order only through BinarySearch, and should note that the new helpers also rely on it. The JumpToPopularPixel summary currently says a key not matching the side's axis returns the points unchanged. That stays true for the arrows, but Home and End act on either axis and skip, rather than undo, stops that would break the minimum, so the summary needs to say so.

Tests should pin down several cases. Home and End on each of the four sides, with lists like the examples above. The boundary where the width or height equals the minimum exactly, which must be accepted. A current value between stops and one outside all stops, neither of which may move backwards. Empty lists after ClearCandidate, which must leave the points unchanged. A side outside the four, which must also be unchanged. Finally, arrow-key results must be identical to before. The key handler elsewhere probably still needs to forward Home and End to JumpToPopularPixel; that has to be checked, but no existing call changes its result.

@@ -2,7 +2,8 @@
  * Finds likely rectangle edges inside a screen region and keeps the program's settings. For edges,
  * it copies the region out of the captured screen bitmap and counts, for each column and row, how
  * many pixels differ from the neighbouring line. The strongest line per side becomes `candidate`,
- * and a sorted list of strong lines per side is kept for arrow-key jumps and snapping.
+ * and a sorted list of strong lines per side is kept for arrow-key, Home and End jumps and for
+ * snapping.
  * MakeCandidateXY must fill these shared static lists before JumpToPopularPixel or
  * GetNearestPopular read them. For settings, one shared ConfigStrage object is read from and
  * written to an indented JSON file in the app folder, and ValidateParameter must run after
@@ -33,7 +34,8 @@
 		public static (double x, double y, double xx, double yy) candidate = (0.0, 0.0, 0.0, 0.0);
 
 		/// <summary>
-		/// Each list ends up in ascending order, because JumpPrev/JumpNext use BinarySearch on it;
+		/// Each list ends up in ascending order, because JumpPrev/JumpNext use BinarySearch on it
+		/// and JumpFirst/JumpLast take the lowest or highest accepted stop by list order;
 		/// Left and Up get the region start put in front, Right and Down get the region end
 		/// appended.
 		/// </summary>
@@ -383,8 +385,11 @@
 		/// Moves one side of the rectangle (start = left/top, end = right/bottom) to the previous
 		/// or next stop in that side's list; Left/Up step back, Right/Down step forward. A move
 		/// that would make the rectangle narrower or shorter than the view's minimum is undone,
-		/// while moves that enlarge it are not checked. A key that does not match the side's axis
-		/// returns the points unchanged.
+		/// while moves that enlarge it are not checked. An arrow key that does not match the
+		/// side's axis returns the points unchanged. Home moves the side to the lowest stop below
+		/// it and End to the highest stop above it, on either axis; when that shrinks the
+		/// rectangle, stops that would leave less than the minimum are skipped instead of undone,
+		/// and the side stays put when no stop qualifies. Any other key changes nothing.
 		/// </summary>
 		public static (double, double, double, double) JumpToPopularPixel(Point start, Point end, SquareSide sSide, Key key)
 		{
@@ -454,6 +459,50 @@
 					end.Y = JumpNext(DownPopular, end.Y);
 				}
 			}
+			else if (key == Key.Home)
+			{
+				// Home lowers the value, which only shrinks the rectangle for the right and bottom
+				// sides, so only they are held to the minimum, with the same test the arrow keys
+				// use to keep a move.
+				if (sSide == SquareSide.Left)
+				{
+					start.X = JumpFirst(LeftPopular, start.X, v => true);
+				}
+				else if (sSide == SquareSide.Right)
+				{
+					end.X = JumpFirst(RightPopular, end.X, v => v - start.X >= ViewService.minRectWidthPixel);
+				}
+				else if (sSide == SquareSide.Up)
+				{
+					start.Y = JumpFirst(UpPopular, start.Y, v => true);
+				}
+				else if (sSide == SquareSide.Down)
+				{
+					end.Y = JumpFirst(DownPopular, end.Y, v => v - start.Y >= ViewService.minRectHeightPixel);
+				}
+			}
+			else if (key == Key.End)
+			{
+				// End raises the value, so here the left and top sides shrink the rectangle and
+				// are held to the minimum. Example: start.X 112, end.X 180, minimum 40 and stops
+				// [100, 112, 130, 160] give 130, because 160 would leave only 20.
+				if (sSide == SquareSide.Left)
+				{
+					start.X = JumpLast(LeftPopular, start.X, v => end.X - v >= ViewService.minRectWidthPixel);
+				}
+				else if (sSide == SquareSide.Right)
+				{
+					end.X = JumpLast(RightPopular, end.X, v => true);
+				}
+				else if (sSide == SquareSide.Up)
+				{
+					start.Y = JumpLast(UpPopular, start.Y, v => end.Y - v >= ViewService.minRectHeightPixel);
+				}
+				else if (sSide == SquareSide.Down)
+				{
+					end.Y = JumpLast(DownPopular, end.Y, v => true);
+				}
+			}
 			return (start.X, start.Y, end.X, end.Y);
 		}
 
@@ -500,6 +549,43 @@
 			// Example: [10, 25, 40] with current 30 returns 40; with current 40 the hit at index 2
 			// is the last, so 40 is kept.
 			return popular.First(v => v > currentValue);
+		}
+
+		/// <summary>
+		/// Returns the lowest stop below currentValue that `allowed` accepts, or currentValue when
+		/// there is none, which includes an empty list after ClearCandidate.
+		/// </summary>
+		private static double JumpFirst(List<double> popular, double currentValue, Func<double, bool> allowed)
+		{
+			// The list is ascending, so the first accepted stop below the current value is the
+			// lowest; stops at or above the current value never move the side.
+			foreach (double value in popular)
+			{
+				if (value < currentValue && allowed(value))
+				{
+					return value;
+				}
+			}
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Returns the highest stop above currentValue that `allowed` accepts, or currentValue when
+		/// there is none, which includes an empty list after ClearCandidate.
+		/// </summary>
+		private static double JumpLast(List<double> popular, double currentValue, Func<double, bool> allowed)
+		{
+			// Walking from the end finds the highest accepted stop first. Example: [10, 25, 40]
+			// with current 20 returns 40 when every stop is accepted, and 25 when only values up
+			// to 30 are.
+			for (int i = popular.Count - 1; i >= 0; i--)
+			{
+				if (popular[i] > currentValue && allowed(popular[i]))
+				{
+					return popular[i];
+				}
+			}
+			return currentValue;
 		}
 
 		/// <summary>
